The advance rule handler behaves differently depending on whether a query ran first. A query copies the rule's jump, ad hoc and parallel flags onto the handler's general control item and ignores the item it is given. The advance that follows reads those flags from the node's control item, so they may never arrive. A direct advance without a query never publishes "waitParallel" or "advanceRule", and an advance after a query never publishes "advanceRule". An "advance to" target that cannot be found ends in a null reference.

Wanted: the query's flags land on the node's control item (falling back to the general item only when there is none). Both paths run the same rule and parallel checks, each keeping its current blocking rule. Every successful advance publishes all three parallel flags and the rule. A missing advance target fails with a clear workflow exception naming the target.

The handler has two entry points. DoQueryingByRule runs during the "advanceQuery" pass, and DoDoingByRule runs during the actual "advance". Both start by casting the rule to AdvanceRule and calling DoForce, written as an empty if-block with an else-return. After that they diverge more than they should. The query path calls CheckRule and blocks when WaitParallel or JoinParallel is set and the unit is not in an active parallel group. It then copies the rule onto a control item, loads the advance-to targets and stores "advanceRule". The advance path without a preceding query repeats CheckRule and its own WaitParallel-only block inline, then stores only "joinParallel" and "cancelParallel". The advance path after a query stores the three flags read from NodeTaskControlItem.

The first real defect is in RuleToTaskControlItem. It takes a controlItem parameter but writes to the TaskControlItem property. The query passes NodeTaskControlItem, and the advance that follows a query reads WaitParallel, JoinParallel and CancelParallel back from NodeTaskControlItem. Whatever the query decided is therefore written to one object and read from another. The parameter's presence and the call site both say the node's item is the intended target. I make the method write to the item it is given. If that item is null, it falls back to TaskControlItem, which is what every call writes to today, so a query running without a node item keeps working as before.

The second defect is the context contract. Later steps read "toNodes", "waitParallel", "joinParallel", "cancelParallel" and "advanceRule". Which of them exist depends on the route taken. A direct advance with WaitParallel=false, JoinParallel=true, CancelParallel=false currently leaves joinParallel=true and cancelParallel=false in the context, with no waitParallel and no advanceRule. An advance after a query leaves the three flags but no advanceRule. A consumer that needs the rule or the wait flag has to guess which pass ran. In the new version, both advance routes publish all three flags plus the rule through one helper. The direct advance in the example leaves waitParallel=false, joinParallel=true, cancelParallel=false and advanceRule set to the rule.

The third defect is in LoadToNodes. It looks the target up with TryGetPrevTaskByID and, failing that, with GetTaskInChildren under the root task. If both return null, the GetUnitByID call that follows dereferences advanceTo.UnitCode and throws a NullReferenceException. That tells nobody which target was missing. I move the lookup into its own resolver that keeps the same two-step search and then throws a VALRELIOProcessInstanceException when nothing is found. It uses the string-message constructor the file already calls in CheckRule, and the message carries task.AdvanceTo. For an AdvanceTo value of 42 that matches no earlier task and no child of the root, the present lines end in a null reference. The new lines raise the workflow exception with "未找到推进目标任务：42".

Putting the lookup in a separate method keeps LoadToNodes focused on building the list. The original comment says the target is searched among earlier tasks first and then under the root. That comment moves onto the resolver as its summary, so it stays true. The stray "不是向前调，所以没有用UnitFCode" comment, which only explains why the unit is fetched by UnitCode, stays just above the list construction.

The string.Format call needs the System namespace. The file currently imports only System.Collections.Generic and the workflow namespaces, so I add that using directive. I do not know the declared type of AdvanceTo, but string.Format accepts any object, so it works either way.

For the shared checks I introduce a helper that runs CheckRule and then the parallel gate. I deliberately leave DoForce outside it and keep calling DoForce first in each path. DoForce may cancel the active task through Preempt3, and the advance path originally reads NodeTaskControlItem only after DoForce has run. Keeping that order avoids any change in which branch is taken. The helper also avoids running DoForce twice, which could behave differently once the unit is no longer active.

The parallel gate has to preserve an existing asymmetry. The query blocks on WaitParallel or JoinParallel. The direct advance blocks only on WaitParallel, and the comment above that branch says so explicitly. I have no grounds to change that rule, so the helper takes a flag saying whether JoinParallel also blocks. The query passes true and the direct advance passes false. When blocked, the helper stores an empty list under "toNodes" and returns false. That is exactly what both inline versions did, including not storing "advanceRule" in the blocked query case.

I considered simply copying the missing Context.Set calls into each branch. That would fix the context gaps but leave three hand-maintained copies of the same key list. A single publishing helper takes the rule and the three flag values explicitly. The direct path passes the rule's own flags and the post-query path passes the control item's flags. The comment "After a query, the flags come from the control item rather than from the rule" stays accurate because that is still where the values come from.

The query path keeps its trailing Context.Set("advanceRule", r). It also keeps setting MustSelectCount on TaskControlItem. Nothing in the reported problem concerns that property, and moving it would be a separate decision.

Edge cases follow. A forcing rule on an active unit still preempts before anything else in both paths. A non-forcing rule on an active unit still returns silently. A false AdvanceCondition still throws the rule's error message before the parallel gate, because CheckRule runs first inside the helper. A direct advance with JoinParallel only and no active parallel group still proceeds, as today. The same rule during a query still gets an empty "toNodes" list. A unit whose task cannot advance to anything never reaches the resolver, because LoadToNodes still returns early on !CanAdvanceTo.

Tests should cover several behaviours. After a query with a rule having WaitParallel=true, NodeTaskControlItem.WaitParallel must be true, and the following advance must publish waitParallel=true. A direct advance must publish all three flags and "advanceRule". An advance after a query must publish "advanceRule". A direct advance with JoinParallel only and an inactive parallel group must not produce an empty "toNodes" list, while the query for the same rule must. An AdvanceTo that resolves neither among previous tasks nor under the root must raise VALRELIOProcessInstanceException rather than a null reference.

The observable changes for other code are limited to the following. The context carries more keys on the advance paths, and the query's flags go to the node's control item. A missing advance target now produces a workflow exception instead of a null reference. The registration of this handler type against AdvanceRuleHandler does not change. The constructor and the two registered action names stay the same, and DoNotMatchRule is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.Process.Rules;
@@ -26,19 +27,30 @@
         }
 
         #region 推进规则
+        /// <summary>
+        /// Resolves the task that the given task may advance to. The target is first looked up
+        /// among earlier tasks; if it is not there, it came from a parallel branch and is searched
+        /// under the root task. A target found in neither place aborts the advance.
+        /// </summary>
+        private Tasks.Task ResolveAdvanceTarget(Tasks.Task task)
+        {
+            Tasks.Task advanceTo = task.TryGetPrevTaskByID(task.AdvanceTo);
+            //说明是来自并行
+            if (advanceTo == null)
+                advanceTo = ProcessInstance.Task.GetTaskInChildren(task.AdvanceTo);//以根为根，寻找田中的子任务
+            if (advanceTo == null)
+                throw new VALRELIOProcessInstanceException(string.Format("未找到推进目标任务：{0}", task.AdvanceTo));
+            return advanceTo;
+        }
+
         private void LoadToNodes()
         {
             //中途推进规则
             Tasks.Task task = UnitInstance.Task;
             if (!task.CanAdvanceTo)
                 return;
-            // The target is first looked up among earlier tasks; if it is not there, it came from
-            // a parallel branch and is searched under the root task.
-            Tasks.Task advanceTo = task.TryGetPrevTaskByID(task.AdvanceTo);
-            //说明是来自并行
-            if (advanceTo == null)
-                advanceTo = ProcessInstance.Task.GetTaskInChildren(task.AdvanceTo);//以根为根，寻找田中的子任务
-                                                                                   //不是向前调，所以没有用UnitFCode
+            Tasks.Task advanceTo = ResolveAdvanceTarget(task);
+            //不是向前调，所以没有用UnitFCode
             List<Node> toNodes = new List<Node>();
             Unit unit = UnitInstance.Process.GetUnitByID(advanceTo.UnitCode, true);//获取上一个任务的配置
             toNodes.Add(unit);
@@ -63,11 +75,13 @@
         }
 
         /// <summary>
-        /// Copies the rule's jump, ad hoc and parallel flags onto the task control item.
+        /// Copies the rule's jump, ad hoc and parallel flags onto the given control item, so the
+        /// advance that follows a query reads the flags the query wrote. Without an item the task
+        /// control item is used.
         /// </summary>
         private void RuleToTaskControlItem(AdvanceRule rule, TaskControlItem controlItem)
         {
-            TaskControlItem item = TaskControlItem;
+            TaskControlItem item = controlItem ?? TaskControlItem;
             item.Jump = rule.Jump.Enabled;
             item.Adhoc = rule.Adhoc.Enabled;
             item.WaitParallel = rule.WaitParallel;
@@ -98,28 +112,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Runs the checks that the query and the advance share: the rule condition and the
+        /// parallel check. Returns false when the advance stops here; when the unit waits for a
+        /// parallel group that is not active, an empty "toNodes" list tells later steps the unit
+        /// cannot advance. JoinParallel blocks only when joinBlocks is true.
+        /// </summary>
+        private bool CheckRuleAndParallel(AdvanceRule rule, bool joinBlocks)
+        {
+            //规则检查
+            CheckRule(rule);
+            //用户指定推进
+            bool waits = rule.WaitParallel || (joinBlocks && rule.JoinParallel);
+            //当前单元是否位于一个活动组合中
+            if (waits && !UnitInstance.ParallelInActive)
+            {
+                Context.Set("toNodes", new List<Node>());//不能正常推进
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Publishes the parallel flags and the rule for the steps that carry out the advance.
+        /// </summary>
+        private void PublishAdvance(AdvanceRule rule, bool waitParallel, bool joinParallel, bool cancelParallel)
+        {
+            Context.Set("waitParallel", waitParallel);
+            Context.Set("joinParallel", joinParallel);
+            Context.Set("cancelParallel", cancelParallel);
+            Context.Set("advanceRule", rule);
+        }
         protected override void DoQueryingByRule(Rule rule)
         {
             AdvanceRule r = (AdvanceRule)rule;
-            if (DoForce(r))
-            {
-            }
-            else
+            if (!DoForce(r))
                 return;
-            //规则检查
-            CheckRule(r);
-            //用户指定推进
-            if (r.WaitParallel || r.JoinParallel)
-            {
-                //当前单元是否位于一个活动组合中
-                if (!UnitInstance.ParallelInActive)
-                {
-                    // An empty list tells later steps the unit cannot advance.
-                    List<Node> toNodes = new List<Node>();
-                    Context.Set("toNodes", toNodes);//不能正常推进
-                    return ;
-                }
-            }
+            if (!CheckRuleAndParallel(r, true))
+                return;
             //支持形式规则-通过条件
             RuleToTaskControlItem(r, NodeTaskControlItem);
             //允许指派规则
@@ -135,32 +164,22 @@
         protected override void DoDoingByRule(Rule rule)
         {
             AdvanceRule r = (AdvanceRule)rule;
-            if (DoForce(r))
-            {
-            }
-            else
+            if (!DoForce(r))
                 return;
 
             // No control item means no query ran first, so the rule is checked here. Only
             // WaitParallel blocks in this path.
             if (NodeTaskControlItem == null)
             {//没有预览的推进，直接按规则检查
-                CheckRule(r);
-                if (r.WaitParallel && !UnitInstance.ParallelInActive)
-                {
-                    Context.Set("toNodes", new List<Node>());//不能正常推进
+                if (!CheckRuleAndParallel(r, false))
                     return;
-                }
                 if (UnitInstance.Task.CanAdvanceTo)
                     LoadToNodes();
-                Context.Set("joinParallel", r.JoinParallel);
-                Context.Set("cancelParallel", r.CancelParallel);
+                PublishAdvance(r, r.WaitParallel, r.JoinParallel, r.CancelParallel);
                 return;
             }
             // After a query, the flags come from the control item rather than from the rule.
-            Context.Set("waitParallel", NodeTaskControlItem.WaitParallel);
-            Context.Set("joinParallel", NodeTaskControlItem.JoinParallel);
-            Context.Set("cancelParallel", NodeTaskControlItem.CancelParallel);
+            PublishAdvance(r, NodeTaskControlItem.WaitParallel, NodeTaskControlItem.JoinParallel, NodeTaskControlItem.CancelParallel);
         }
         #endregion
         protected override void DoNotMatchRule()
